The in-process test for the older grid filler, tmpCM, builds its whole scene inline and checks only one shape: four slots filled once from index 0. It deletes its temporary data folder only on its last line, so a failing assertion leaves the folder behind. PERSISTENT_DATA_PATH also stays pointed at that folder. The setup can't be reused, so nothing covers more slots than pictures, filling twice, another stored collection name, or a reloaded scene. Those cases should be covered, and every in-process grid test should clean up after itself whether it passes or fails.

The last test in the file is the only one that runs inside the test process rather than through a child player. It resets Engine, makes a folder path from the temp folder and a fresh guid, and sets PERSISTENT_DATA_PATH to it. It stores CURRENT_COLLECTION as 1 and CURRENT_COLLECTION_NAME as "Flowers", then registers a scene called "OldGrid" with a lambda. That lambda builds ContentStorage with four inactive slots, each Slot, Holder and Picture with an SVGRenderer, plus a CollectionName text and the tmpCM component wired to both. After one Engine.Frame it calls SetNewImages(0). It checks that three slots come on showing picture0 to picture2, that the fourth stays off, that picture1 has four layers and that the name text is "Flowers". Its final line calls Directory.Delete(data, true).

The first weakness is cleanup. Every assertion sits before that Directory.Delete, so when one fails the method leaves through the exception and the cb-tmpcm-<guid> folder stays in the temp folder. The environment variable is never put back even when the test passes. After a green run PERSISTENT_DATA_PATH still names a folder that has just been deleted. Anything else in the same process that reads the variable later gets that stale path.

The second weakness is coverage. The scene builder is a closure over locals of that one test, with the slot count fixed at four. The filler is asked for exactly one thing. It is not exercised with more slots than the collection fills. It is not called twice on the same scene, given a different stored name, or used on a scene loaded a second time. Each of these is a real way tmpCM gets used as a grid is paged or revisited. A new case for any of them would mean copying the whole twenty-line builder again.

I want one reusable piece that owns the scene and its cleanup. The file already uses the disposable pattern for Game, with using blocks around every child-process test. So the natural shape is a small nested disposable class, OldGrid, that follows the same rhythm. Its constructor does what the old test did, in the same order: Engine.Reset, the fresh data folder in PERSISTENT_DATA_PATH, the two prefs, RegisterScene, LoadScene and one Engine.Frame. It takes the slot count, collection and name as arguments. Dispose puts back whatever PERSISTENT_DATA_PATH held before the constructor ran and deletes the folder. With a using block, both happen whether the body passes or throws.

A static helper method returning a tuple would also work. But then each test would need its own try and finally to restore the variable and delete the folder, and that is the step the current test gets wrong. The disposable keeps that logic in one place, and callers cannot forget it.

The builder moves into a private Build method that reads slotCount and fills a one-element storage array, as the old lambda did. It is registered through a lambda in the same way the test called RegisterScene before. Loading the scene and collecting the slots becomes a public Load method, which the constructor calls once. A test can call it again to reload the scene. Each load re-runs the builder, so Filler, Name and Slots then point at the fresh objects. That gives the reload case without a second registration.

I also want the assertions to stop repeating the GetChild(0).GetChild(0).GetComponent chain. A static Renderer(slot) keeps that path in one place, the one the old comment spelled out as child 0 of child 0. Active() returns each slot's activeSelf in order. Shown() returns the vectorGraphics names of the active slots in order.

The existing test keeps every check it had, now against grid.Slots, grid.Filler and grid.Name. Its old Directory.Delete also quietly required the folder to exist at the end. Dispose now guards the delete with Directory.Exists so it cannot hide a real failure in a finally path. To keep that requirement, the rewritten test asserts Directory.Exists(grid.Data) inside its using block. Its comments on the checks stay as they were, except that the name pref is now the one the scene stored.

The new cases are chosen so their expectations follow from what the existing test already pins. With six slots, filling from index 0 must give true, true, true, false, false, false, and Shown() must be picture0, picture1 and picture2. That holds whether tmpCM stops because collection 1 runs out of pictures or because it fills a fixed number of slots. Either way, the existing test already shows three come on from index 0. Calling SetNewImages(0) twice must leave the same active pattern, the same three names and picture1 still with four layers. That catches a filler that shifts or doubles its content on a repeat call. Storing "Spring Meadow" as the collection name must give exactly that text, with the same three pictures.

For the reload case, after filling and calling Load, none of the new slots may be active until the new filler runs. Filling again must give the same true, true, true, false pattern, the same names and the name "Flowers". The last case checks the cleanup itself. During the using block PERSISTENT_DATA_PATH equals grid.Data. After it the variable equals whatever it held before, and the folder no longer exists.

Here is a concrete example. Under the present code, suppose the layer count check finds three layers instead of four. The test throws at that assertion, Directory.Delete never runs, and a cb-tmpcm folder remains under the temp path with PERSISTENT_DATA_PATH still set to it. Under the new code the same failure leaves through the using block. Dispose restores the previous variable, which may be null if it was unset before, and removes the folder. For a second example, take a scene of six slots filled from 0. Today it cannot be written without copying the builder. With the new class it is one constructor call, and Active() gives the six-element pattern above.

Some edge cases need care. Restoring a previous value of null through Environment.SetEnvironmentVariable removes the variable, which is the correct undo when nothing was set before. The guid in the folder name keeps scenes from different tests apart even if one Dispose runs late. The slot count passes through to both the builder and the Slots array, so the two cannot disagree. Build assigns Name and Filler on the instance from inside the registered lambda, so after a reload they refer to the new objects.

The file's header comment says the last test loads a scene in process through Engine and calls tmpCM directly. That stops being true once there are several such tests sharing a builder. I am rewording it to say that the last tests load their scene through OldGrid with a chosen number of slots, and that each runs in its own data folder that is removed even on failure.

Nothing used by the other test classes changes. Consented and WriteClrs keep their signatures and behaviour, and the child-process tests are untouched. The new class is private to this test class.

@@ -3,8 +3,9 @@
  * is absent, failing offline or against an empty server, converting legacy PNG saves into colour
  * files, and tapping pictures to unlock, continue or restart them. Most tests start from
  * Consented, run command scripts through Game and read the printed scene tree. WriteClrs and
- * WritePng write the fixture files before a run. The last test instead loads a scene in process
- * through Engine and calls tmpCM directly.
+ * WritePng write the fixture files before a run. The last tests instead load a scene in process
+ * through Engine, built by OldGrid with a chosen number of slots, and call tmpCM directly; each
+ * such scene runs in its own data folder that is removed again even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,82 @@
 		using (var file = File.Create(path)) new ImageWriter().WritePng(data, size, size, ColorComponents.RedGreenBlueAlpha, file);
 	}
 
+	/// <summary>
+	/// The OldGrid scene loaded in process for tmpCM. The constructor resets Engine, points
+	/// PERSISTENT_DATA_PATH at a fresh folder under the temp folder, stores CURRENT_COLLECTION and
+	/// CURRENT_COLLECTION_NAME, then loads a scene of slotCount inactive slots, each holding Slot,
+	/// Holder and Picture with an SVGRenderer, plus CollectionName and tmpCM wired to them, and
+	/// runs one frame. Dispose puts back the PERSISTENT_DATA_PATH it replaced and deletes the
+	/// folder, so a failed assertion inside a using block leaves nothing behind.
+	/// </summary>
+	sealed class OldGrid : IDisposable
+	{
+		public readonly string Data = Path.Combine(Path.GetTempPath(), "cb-tmpcm-" + Guid.NewGuid().ToString("N"));
+		readonly string previous = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+		readonly int slotCount;
+		readonly GameObject[] storage = new GameObject[1];
+		public tmpCM Filler;
+		public UnityEngine.UI.Text Name;
+		public Transform[] Slots;
+
+		public OldGrid(int slotCount, int collection, string collectionName)
+		{
+			this.slotCount = slotCount;
+			Engine.Reset();
+			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
+			PlayerPrefs.SetInt("CURRENT_COLLECTION", collection);
+			PlayerPrefs.SetString("CURRENT_COLLECTION_NAME", collectionName);
+			Engine.RegisterScene("OldGrid", () => Build());
+			Load();
+		}
+
+		/// <summary>
+		/// Loads the scene, runs one frame and points Filler, Name and Slots at the fresh objects
+		/// the scene builder made; calling it again reloads the scene from scratch.
+		/// </summary>
+		public void Load()
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene("OldGrid");
+			Engine.Frame();
+			Slots = Enumerable.Range(0, slotCount).Select(i => storage[0].transform.GetChild(i)).ToArray();
+		}
+
+		void Build()
+		{
+			storage[0] = new GameObject("ContentStorage");
+			for (int i = 0; i < slotCount; i++)
+			{
+				var slot = new GameObject("Slot" + i);
+				slot.transform.SetParent(storage[0].transform, false);
+				slot.SetActive(false);
+				var holder = new GameObject("Holder");
+				holder.transform.SetParent(slot.transform, false);
+				var picture = new GameObject("Picture");
+				picture.transform.SetParent(holder.transform, false);
+				picture.AddComponent<SVGImporter.SVGRenderer>();
+			}
+			Name = new GameObject("CollectionName").AddComponent<UnityEngine.UI.Text>();
+			Filler = new GameObject("tmpCM").AddComponent<tmpCM>();
+			Filler.ContentStorage = storage[0].transform;
+			Filler.CollectionName = Name;
+		}
+
+		/// <summary>Returns the SVGRenderer of a slot, reached as child 0 of child 0.</summary>
+		public static SVGImporter.SVGRenderer Renderer(Transform slot) { return slot.GetChild(0).GetChild(0).GetComponent<SVGImporter.SVGRenderer>(); }
+
+		/// <summary>Returns whether each slot is active, in slot order.</summary>
+		public bool[] Active() { return Slots.Select(s => s.gameObject.activeSelf).ToArray(); }
+
+		/// <summary>Returns the vector asset names of the active slots, in slot order.</summary>
+		public string[] Shown() { return Slots.Where(s => s.gameObject.activeSelf).Select(s => Renderer(s).vectorGraphics.name).ToArray(); }
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previous);
+			if (Directory.Exists(Data)) Directory.Delete(Data, true);
+		}
+	}
+
 	[Fact]
 	public void LegacySavesOfFullAndHalfSizeAreConvertedThroughTheAnchors()
 	{
@@ -273,52 +350,99 @@
 	[Fact]
 	public void TheOlderGridFillerPutsTheVectorAssetsIntoItsSlots()
 	{
-		// Runs tmpCM inside the test process: Engine is reset, PERSISTENT_DATA_PATH points at a
-		// fresh folder, and the collection prefs are set before the scene loads.
-		Engine.Reset();
-		var data = Path.Combine(Path.GetTempPath(), "cb-tmpcm-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
-		PlayerPrefs.SetInt("CURRENT_COLLECTION", 1);
-		PlayerPrefs.SetString("CURRENT_COLLECTION_NAME", "Flowers");
-		var storage = new GameObject[1];
-		tmpCM filler = null;
-		UnityEngine.UI.Text name = null;
-		// The scene builds four inactive slots, each holding Slot, Holder and Picture with an
-		// SVGRenderer, because the assertions reach the renderer as child 0 of child 0.
-		Engine.RegisterScene("OldGrid", () =>
-		{
-			storage[0] = new GameObject("ContentStorage");
-			for (int i = 0; i < 4; i++)
-			{
-				var slot = new GameObject("Slot" + i);
-				slot.transform.SetParent(storage[0].transform, false);
-				slot.SetActive(false);
-				var holder = new GameObject("Holder");
-				holder.transform.SetParent(slot.transform, false);
-				var picture = new GameObject("Picture");
-				picture.transform.SetParent(holder.transform, false);
-				picture.AddComponent<SVGImporter.SVGRenderer>();
-			}
-			name = new GameObject("CollectionName").AddComponent<UnityEngine.UI.Text>();
-			filler = new GameObject("tmpCM").AddComponent<tmpCM>();
-			filler.ContentStorage = storage[0].transform;
-			filler.CollectionName = name;
-		});
-
-		UnityEngine.SceneManagement.SceneManager.LoadScene("OldGrid");
-		// One frame loads the scene, and no slot may be active before SetNewImages runs.
-		Engine.Frame();
-		var slots = Enumerable.Range(0, 4).Select(i => storage[0].transform.GetChild(i)).ToArray();
-		Assert.DoesNotContain(slots, s => s.gameObject.activeSelf);
-		// Filling from index 0 must turn on three slots showing picture0 to picture2 and leave the
-		// fourth off. picture1 has four layers, and the name text must equal the
-		// CURRENT_COLLECTION_NAME pref set above.
-		filler.SetNewImages(0);
-
-		Assert.Equal(new[] { true, true, true, false }, slots.Select(s => s.gameObject.activeSelf));
-		Assert.Equal(new[] { "picture0", "picture1", "picture2" }, slots.Take(3).Select(s => s.GetChild(0).GetChild(0).GetComponent<SVGImporter.SVGRenderer>().vectorGraphics.name));
-		Assert.Equal(4, slots[1].GetChild(0).GetChild(0).GetComponent<SVGImporter.SVGRenderer>().vectorGraphics.layers.Length);
-		Assert.Equal("Flowers", name.text);
-		Directory.Delete(data, true);
+		// Runs tmpCM inside the test process with four slots for collection 1, named Flowers.
+		using (var grid = new OldGrid(4, 1, "Flowers"))
+		{
+			// One frame loads the scene, and no slot may be active before SetNewImages runs.
+			Assert.DoesNotContain(grid.Slots, s => s.gameObject.activeSelf);
+			// Filling from index 0 must turn on three slots showing picture0 to picture2 and leave
+			// the fourth off. picture1 has four layers, and the name text must equal the
+			// CURRENT_COLLECTION_NAME pref the scene stored.
+			grid.Filler.SetNewImages(0);
+
+			Assert.Equal(new[] { true, true, true, false }, grid.Active());
+			Assert.Equal(new[] { "picture0", "picture1", "picture2" }, grid.Slots.Take(3).Select(s => OldGrid.Renderer(s).vectorGraphics.name));
+			Assert.Equal(4, OldGrid.Renderer(grid.Slots[1]).vectorGraphics.layers.Length);
+			Assert.Equal("Flowers", grid.Name.text);
+			// The run must have used its fresh data folder, which Dispose then removes.
+			Assert.True(Directory.Exists(grid.Data));
+		}
+	}
+
+	[Fact]
+	public void TheOlderGridFillerLeavesEverySlotPastTheLastPictureOff()
+	{
+		// With six slots, the same three pictures fill the first three slots and every slot after
+		// them must stay off.
+		using (var grid = new OldGrid(6, 1, "Flowers"))
+		{
+			grid.Filler.SetNewImages(0);
+
+			Assert.Equal(new[] { true, true, true, false, false, false }, grid.Active());
+			Assert.Equal(new[] { "picture0", "picture1", "picture2" }, grid.Shown());
+		}
+	}
+
+	[Fact]
+	public void FillingTheOlderGridTwiceFromTheSameIndexGivesTheSameSlots()
+	{
+		// A second fill from index 0 must neither shift the pictures nor change which slots are on.
+		using (var grid = new OldGrid(4, 1, "Flowers"))
+		{
+			grid.Filler.SetNewImages(0);
+			grid.Filler.SetNewImages(0);
+
+			Assert.Equal(new[] { true, true, true, false }, grid.Active());
+			Assert.Equal(new[] { "picture0", "picture1", "picture2" }, grid.Shown());
+			Assert.Equal(4, OldGrid.Renderer(grid.Slots[1]).vectorGraphics.layers.Length);
+			Assert.Equal("Flowers", grid.Name.text);
+		}
+	}
+
+	[Fact]
+	public void TheOlderGridShowsWhateverCollectionNameIsStored()
+	{
+		// Another stored CURRENT_COLLECTION_NAME for collection 1 must show exactly as stored,
+		// while the pictures stay the same.
+		using (var grid = new OldGrid(4, 1, "Spring Meadow"))
+		{
+			grid.Filler.SetNewImages(0);
+
+			Assert.Equal("Spring Meadow", grid.Name.text);
+			Assert.Equal(new[] { "picture0", "picture1", "picture2" }, grid.Shown());
+		}
+	}
+
+	[Fact]
+	public void ReloadingTheOlderGridStartsFromInactiveSlotsAgain()
+	{
+		using (var grid = new OldGrid(4, 1, "Flowers"))
+		{
+			grid.Filler.SetNewImages(0);
+			grid.Load();
+			// The reloaded scene holds new slots, and none may be on until its filler runs.
+			Assert.DoesNotContain(grid.Slots, s => s.gameObject.activeSelf);
+			grid.Filler.SetNewImages(0);
+
+			Assert.Equal(new[] { true, true, true, false }, grid.Active());
+			Assert.Equal(new[] { "picture0", "picture1", "picture2" }, grid.Shown());
+			Assert.Equal("Flowers", grid.Name.text);
+		}
+	}
+
+	[Fact]
+	public void TheOlderGridPutsBackTheDataPathAndRemovesItsFolder()
+	{
+		var before = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+		string data;
+		using (var grid = new OldGrid(4, 1, "Flowers"))
+		{
+			data = grid.Data;
+			Assert.Equal(data, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+			grid.Filler.SetNewImages(0);
+		}
+
+		Assert.Equal(before, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
+		Assert.False(Directory.Exists(data));
 	}
 }
